A requirement cell that is short of material signals it only through a red count, which is easy to miss in a grid. Let callers ask for the cell itself to look greyed out while the material is insufficient and normal once there is enough. Existing callers should see no difference.

SetupNeedItem compares need_count with have_count and uses the result for one thing only: the colour of the count label. As its summary says, 2 held against 5 needed gives "2/5" in red, and an equal or higher have_count gives white. The board and icon take no part in that signal, so a player scanning several requirements has to read the small label on each one to find what is missing.

I want the greyed look to be opt-in, through a trailing bool parameter that defaults to false. The forge screen calls this method with four arguments, and that call must keep compiling and keep its current look. Callers could set the shaders themselves after the call, but each would then repeat the need-versus-have comparison and could drift from the rule that picks the red label. SetSlotUseable looks close, but it also marks the cell as not useable, and being short of material is a display matter here. So I evaluate the comparison once and let both the shader choice and the label colour follow it.

With the option on, need 5 and have 2 puts disable_shader on board and icon beside the red "2/5"; today only the label changes. Need 5 and have 5 gives default_shader with a white "5/5". That second case has to set the shader explicitly, because the same cell may have been dimmed by an earlier call and would otherwise stay grey after the player gathers enough.

With the option off, the method does not touch the shaders at all, so a cell dimmed earlier and then filled without the option keeps its grey look until something resets it. I state that in the summary rather than forcing a reset on existing callers. A test should pin down the boundary at equal counts, the recovery from short to sufficient on one cell, and that a four-argument call leaves both shaders alone.

@@ -507,9 +507,11 @@
 
 		/// <summary>
 		/// Shows have/need progress: have_count 2 and need_count 5 give "2/5" in red because 5 &gt;
-		/// 2, while equal or higher have_count is white. guardian is not cleared here.
-		/// </summary>
-		public void SetupNeedItem(int need_count, int have_count, string icon_path, GameItem item)
+		/// 2, while equal or higher have_count is white. guardian is not cleared here. With
+		/// dim_if_short, board and icon also use disable_shader while the count is red and
+		/// default_shader otherwise; without it their shaders are left as they are.
+		/// </summary>
+		public void SetupNeedItem(int need_count, int have_count, string icon_path, GameItem item, bool dim_if_short = false)
 		{
 			guardian_stone = item;
 
@@ -523,7 +525,18 @@
 
 			txt_item_count.gameObject.SetActive(true);
 
-			if(need_count > have_count)
+			bool is_short = need_count > have_count;
+
+			// default_shader is set explicitly so a cell dimmed by an earlier call recovers once
+			// enough is held.
+			if(dim_if_short)
+			{
+				Shader need_shader = is_short ? disable_shader : default_shader;
+				board.SetShader(need_shader);
+				icon.SetShader(need_shader);
+			}
+
+			if(is_short)
 			{
 				txt_item_count.SetColor(Color.red);
 			}
